Several tests for the flight planning view models, the weather batches and the charts preview state a rule in a comment but check only part of it. A clone is tried only with a new callsign, longitude is never out of range, weather arrives only in batches of one and every airport has the same wind, only a missing FT section is tried, and the joined PDF is checked only for its page count. A mix-up could pass unseen. Each stated rule should be checked in full, without loosening any present check.

The tests here are sound in what they set up, but several of them promise more than they check. The comment over the clone test says that the flight number or the ATC callsign may differ, yet the body only ever changes ATCCallsign. The comment over the weather reply test speaks of any one of the SA, FC and FT sections, yet only FT is ever left out. I want the inputs to reach as far as the sentences do.

The cause is the same each time: one example stands in for a rule with several arms. A second example is cheap because the setup already exists, so I turn single facts into theories where the arms differ only in data, and extend the body where the same object should go through one more step. I do not write a separate test per arm, since each would repeat the same installed user lookup or the same swap of HTTPPath.

For the clone rule I pass a flight number, a callsign and the expected answer. The flight starts as SX101 with SXA101. Today the only value tried after the flag is set is SXA102, which gives true. If the comparison ignored FLTNumber altogether, that would still pass. With the new data, SX102 with SXA101 has to give true on its own, and SX101 with SXA101 assigned again has to give false, because assigning the same value is not a change.

I also put both cloned values back at the end of that test and expect false. The stated rule is about differing from the values the flight was cloned with, so a callsign that is edited and then restored leaves the clone as it was. A version that merely remembered that a setter had run would fail there. I infer this from the wording of the comment, and it is the reading that protects against sending out a duplicate.

The reclearance theory has three rows: a valid pair, latitude 91.0, and a null longitude. The name promises a latitude and a longitude in range, but no row has a longitude that is present and too large. I add 181.0 and -181.0 for longitude, -91.0 for latitude, and one southern and western pair, -33.9 with -70.7, that must be accepted. I stay off exactly 90 and 180, since nothing in these lines says how the limits themselves are treated.

After the range checks I correct the same dialog to 55.6 and 12.6 and expect it to be valid. That is what a user does after a typing mistake, and it shows that the answer follows the current inputs and not the first ones. For the row with 91.0, the dialog answers false first and true after the correction. For rows that are already valid the step is harmless, so I need no condition around it.

In the contingency test the flags are checked after ApplyCommand, but nothing looks at what the user sees next. The test already shows at its start that the flags choose the type, so I build the fuel step once more over the same controller and expect ERA. By then IsERAFlight is true and the reduced and custom flags are false, so no other choice fits. This ties the write and the read together.

The batch test is the weakest one. BatchSize is always 1 and all three airports get the wind 24010KT, so a fetcher that delivered the first airport's text three times would satisfy every assertion. I give each airport its own wind: 24010KT, 25011KT and 26012KT. Then I map every delivered text to the wind it contains, sort, and compare with the list. Three texts that all hold 24010KT give 24010KT three times, which no longer equals the expected list.

That mapping keeps the useful part of the present assertion. A null text still becomes the string (null), and a text without any known wind stands for itself in the comparison, so the failure shows what actually came. I sort because the airports may finish in any order, and the order between airports is not part of the rule.

For the sizes I use 1, 2 and 3 with three airports, expecting one, one and one; then two and one; then three. Size 2 is the interesting case, because the last airport cannot fill a batch and must still be reported. The handler can no longer wait for a third batch, since with size 3 there is only one, so it signals once the delivered items reach the number of airports. If the remainder were held back, the existing limit of 60 seconds turns that into a failed assertion.

The handler adds to a plain list, and the events probably arrive on threads other than the test's. I take a lock on the list around the add and the count so that two batches arriving together cannot lose one another. The job id is compared today only between the first two batches, which would throw with a single batch, so I ask for exactly one distinct id over all of them. That covers the third batch at size 1 as well, and it is what the comment already claims for one update.

For the weather reply I name the missing section as the theory's input and filter it out of a second full reply. With FT missing the text sent is the same as today's second reply, so the present case is kept. SA and FC missing are new, and HasWXInfo has to be false for each. Afterwards the full second reply is fetched and must bring the info back, with SA reading EKBI 140520Z 30005KT. A flag that stuck at false, or a section left over from the first reply, would show there.

The preview test joins charts of 2 and 1 pages and checks only that the result has 3. Swapped charts would also give 3. I make the blank pages A4, A5 and Letter, which have different widths, and compare the widths in the joined file with those of the two charts one after the other. Both sides are read back through PdfReader, so rounding on saving affects them alike. The charts arrive in the same relative order as they are requested, so the test does not decide between those two orders. It does assume that pages are carried over at their own size, which the words page by page suggest and which still has to be checked against the view model.

I keep the count of 3 as its own assertion, because it gives the clearest message when a page is lost. I considered running the preview with several answers as well, but the test reads the single request kept for the operation, and repeated cases sharing the fixture would break that. One answer with distinguishable pages covers the joining without touching the request checks. Only test code changes, so nothing differs for the program itself.

@@ -4,8 +4,9 @@
  * reclearance coordinate checks. The web-service classes point PPS2CBSettings.HTTPPath at
  * WebServicesFixture and restore it in finally. One follows EtopsAirportWXFetcher as it fetches
  * weather text in batches and reports it through events, waiting on those events. The other drives
- * DefaultRsChartsViewModel's PDF creation against answers placed in the fixture, then checks both
- * the joined PDF and the request the fixture kept.
+ * DefaultRsChartsViewModel's PDF creation against answers placed in the fixture, then checks the
+ * pages of the joined PDF, in order, and the request the fixture kept. Airports and chart pages
+ * get distinguishable contents, so that one delivered in place of another is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,19 @@
             // Applying also records on the controller that the user overrode the default ERA
             // setting.
             Assert.True(controller.HasUserOverridenDefaultERASetting);
+            // A fuel step opened again over the same controller reads the choice back from the
+            // flags just written.
+            Assert.Equal(EFuelContingencyType.ERA, new FuelViewModel(controller).ContingencyFuelViewModel.FuelContingencyType);
         }
 
         // A clone of an uploaded flight may not be dispatched until its flight number or ATC
         // callsign differs from the ones it was cloned with.
-        [Fact]
-        public void CloneNeedsNewUniqueValues()
+        [Theory]
+        [InlineData("SX101", "SXA101", false)]
+        [InlineData("SX102", "SXA101", true)]
+        [InlineData("SX101", "SXA102", true)]
+        [InlineData("SX102", "SXA102", true)]
+        public void CloneNeedsNewUniqueValues(string fltNumber, string atcCallsign, bool changed)
         {
             var user = EApplication.GenericInstance.ApplicationSettings.GetAllInstalledUsers().Single(u => u.UserNameString == "ABCPILOT");
             var spec = new EFlightSpecification(user, Guid.Empty) { FLTNumber = "SX101", ATCCallsign = "SXA101" };
@@ -63,17 +71,26 @@
             // edited.
             Assert.True(spec.UniqueValuesChanged());
             spec.WasCloneOfUploadedToBrarafen = true;
-            // Once the flag is set, no change is reported until one of the two values differs. A
-            // new callsign alone is enough.
+            // Once the flag is set, no change is reported until one of the two values differs.
+            // Either one alone is enough; assigning the same values again is no change.
             Assert.False(spec.UniqueValuesChanged());
-            spec.ATCCallsign = "SXA102";
-            Assert.True(spec.UniqueValuesChanged());
+            spec.FLTNumber = fltNumber;
+            spec.ATCCallsign = atcCallsign;
+            Assert.Equal(changed, spec.UniqueValuesChanged());
+            // Back at the values it was cloned with, the flight needs new ones again.
+            spec.FLTNumber = "SX101";
+            spec.ATCCallsign = "SXA101";
+            Assert.False(spec.UniqueValuesChanged());
         }
 
         [Theory]
         [InlineData(55.6, 12.6, true)]
         [InlineData(91.0, 12.6, false)]
         [InlineData(55.6, null, false)]
+        [InlineData(-33.9, -70.7, true)]
+        [InlineData(-91.0, 12.6, false)]
+        [InlineData(55.6, 181.0, false)]
+        [InlineData(55.6, -181.0, false)]
         public void ReclearanceCoordinateNeedsALatitudeAndLongitudeInRange(double latitude, double? longitude, bool valid)
         {
             var user = EApplication.GenericInstance.ApplicationSettings.GetAllInstalledUsers().Single(u => u.UserNameString == "ABCPILOT");
@@ -86,6 +103,12 @@
             };
             Assert.Equal(valid, dialog.AreInputsValid());
             Assert.Equal(valid, dialog.GetCoordinate() != null);
+
+            // The answers follow the current inputs: once corrected, the same dialog is valid.
+            dialog.Latitude = 55.6;
+            dialog.Longitude = 12.6;
+            Assert.True(dialog.AreInputsValid());
+            Assert.True(dialog.GetCoordinate() != null);
         }
     }
 
@@ -103,19 +126,25 @@
             _ws.Put("users.txt", "pilot;secret;ACME\n");
         }
 
-        [Fact]
-        public void WXOfTheAirportsComesInBatchesOfTheBatchSize()
+        // Three airports are fetched each time. When the batch size does not divide them, the
+        // airports left over come in a smaller last batch.
+        [Theory]
+        [InlineData(1, new[] { 1, 1, 1 })]
+        [InlineData(2, new[] { 2, 1 })]
+        [InlineData(3, new[] { 3 })]
+        public void WXOfTheAirportsComesInBatchesOfTheBatchSize(int batchSize, int[] expectedSizes)
         {
             var icaos = new[] { "EKAH", "ESGG", "ENGM" };
-            foreach (var icao in icaos)
-            {
-                // Every airport's text contains 24010KT, which the last assertion looks for in
-                // each text delivered.
-                _ws.Put("metar/" + icao + ".txt", icao + " 140450Z 24010KT 9999 SCT030 08/04 Q1012");
+            // Every airport has its own wind, by which the last assertion tells the delivered
+            // texts apart.
+            var winds = new[] { "24010KT", "25011KT", "26012KT" };
+            for (int n = 0; n < icaos.Length; n++)
+            {
+                _ws.Put("metar/" + icaos[n] + ".txt", icaos[n] + " 140450Z " + winds[n] + " 9999 SCT030 08/04 Q1012");
             }
             var batches = new List<Tuple<string[], Guid>>();
-            // Batches arrive through events, so the test waits on this until the third batch sets
-            // it.
+            // Batches arrive through events, so the test waits on this until the batch with the
+            // last airport sets it.
             var done = new ManualResetEventSlim();
             string old = PPS2CBSettings.HTTPPath;
             // HTTPPath is a shared static, so finally restores it even when the wait or a call
@@ -128,13 +157,17 @@
                 {
                     wx.GetWXForAptICAO(user, icaos[0]); // the first call of a run may be slow
                 }
-                // With BatchSize 1 and three airports, the handler expects three batches of one
-                // item each.
-                var fetcher = new EtopsAirportWXFetcher { User = user, BatchSize = 1 };
+                // The number of batches depends on the batch size, so the handler counts the
+                // items delivered. The lock keeps batches that arrive together from losing one
+                // another.
+                var fetcher = new EtopsAirportWXFetcher { User = user, BatchSize = batchSize };
                 fetcher.BatchUpdated += (items, jobId) =>
                 {
-                    batches.Add(Tuple.Create(items.Select(i => i.WXText).ToArray(), jobId));
-                    if (batches.Count == 3) done.Set();
+                    lock (batches)
+                    {
+                        batches.Add(Tuple.Create(items.Select(i => i.WXText).ToArray(), jobId));
+                        if (batches.Sum(b => b.Item1.Length) >= icaos.Length) done.Set();
+                    }
                 };
                 var airports = icaos.Select((icao, i) => new EAirport(i, new EPoint(i, 55 + i, 10, "", "", icao, icao.Substring(0, 2), "0", "", icao))).ToList();
                 airports.ForEach(fetcher.AddAirport);
@@ -149,17 +182,27 @@
             {
                 PPS2CBSettings.HTTPPath = old;
             }
-            Assert.Equal(new[] { 1, 1, 1 }, batches.Select(b => b.Item1.Length));
-            // The first two batches carry the same job id, so batches from one update share an id.
-            Assert.Equal(batches[0].Item2, batches[1].Item2);
-            // The null fallback keeps a missing text readable in the failure message.
-            Assert.All(batches.SelectMany(b => b.Item1), text => Assert.Contains("24010KT", text ?? "(null)"));
+            Assert.Equal(expectedSizes, batches.Select(b => b.Item1.Length));
+            // All batches from one update share one job id.
+            Assert.Single(batches.Select(b => b.Item2).Distinct());
+            // Each airport's wind is delivered exactly once, in whatever order the airports were
+            // fetched. A text without a known wind stands for itself, and the null fallback keeps
+            // a missing text readable in the failure message.
+            var delivered = batches.SelectMany(b => b.Item1)
+                .Select(text => text ?? "(null)")
+                .Select(text => winds.SingleOrDefault(wind => text.Contains(wind)) ?? text)
+                .OrderBy(wind => wind, StringComparer.Ordinal);
+            Assert.Equal(winds, delivered);
         }
 
         // A WX reply that lacks one of its SA/FC/FT sections gives no WX info, rather than the
-        // last full reply's flag over a mix of new and old sections.
-        [Fact]
-        public void WXReplyWithoutAllItsSectionsHasNoWXInfo()
+        // last full reply's flag over a mix of new and old sections. The next full reply brings
+        // the WX info back.
+        [Theory]
+        [InlineData("SA")]
+        [InlineData("FC")]
+        [InlineData("FT")]
+        public void WXReplyWithoutAllItsSectionsHasNoWXInfo(string missing)
         {
             string old = PPS2CBSettings.HTTPPath;
             PPS2CBSettings.HTTPPath = _ws.Url;
@@ -187,8 +230,22 @@
                 Assert.True(item.HasWXInfo);
                 Assert.Equal("EKBI 140450Z 24010KT", item.SA);
 
-                Fetch("EKBI\nSA EKBI 140520Z 30005KT\nFC EKBI 1406/1506 30008KT");
+                // The second reply has new text in every section, and first comes without the
+                // missing one.
+                var sections = new[]
+                {
+                    "SA EKBI 140520Z 30005KT",
+                    "FC EKBI 1406/1506 30008KT",
+                    "FT EKBI 1406/1512 30010KT"
+                };
+                var incomplete = sections.Where(line => !line.StartsWith(missing, StringComparison.Ordinal));
+                Fetch("EKBI\n" + string.Join("\n", incomplete));
                 Assert.False(item.HasWXInfo);
+
+                // Sent in full, the same reply counts again and its own SA is shown.
+                Fetch("EKBI\n" + string.Join("\n", sections));
+                Assert.True(item.HasWXInfo);
+                Assert.Equal("EKBI 140520Z 30005KT", item.SA);
             }
             finally
             {
@@ -226,19 +283,28 @@
         [Fact]
         public void PreviewJoinsTheDefaultChartsOfTheCalculatedRoute()
         {
-            // Builds a blank PDF with the given number of pages and returns it as Base64, the form
-            // the chart answer carries in its PDF element.
-            string Pdf(int pages)
+            // Builds a PDF with one blank page of each given size.
+            byte[] Pdf(params PdfSharp.PageSize[] sizes)
             {
                 var doc = new PdfSharp.Pdf.PdfDocument();
-                for (int i = 0; i < pages; i++) doc.AddPage();
+                foreach (var size in sizes) doc.AddPage().Size = size;
                 var stream = new System.IO.MemoryStream();
                 doc.Save(stream, false);
-                return Convert.ToBase64String(stream.ToArray());
+                return stream.ToArray();
+            }
+            // Reads the page widths of a PDF in page order; blank pages are told apart by them.
+            double[] PageWidths(byte[] file)
+            {
+                var doc = PdfSharp.Pdf.IO.PdfReader.Open(new System.IO.MemoryStream(file), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
+                return Enumerable.Range(0, doc.PageCount).Select(page => doc.Pages[page].MediaBox.Width).ToArray();
             }
             // The answer holds two charts of 2 and 1 pages, so the joined PDF should have 3 pages.
-            _ws.Put("answers/RSCharts/GetSelectedChartItemList_PPS.xml", "<OutputItem><ChartType>WindChart_DefaultFL</ChartType><PDF>" + Pdf(2) +
-                "</PDF></OutputItem><OutputItem><ChartType>SwxChart</ChartType><PDF>" + Pdf(1) + "</PDF></OutputItem>");
+            // All three differ in width. The answer carries each chart as Base64 in its PDF
+            // element.
+            byte[] windChart = Pdf(PdfSharp.PageSize.A4, PdfSharp.PageSize.A5);
+            byte[] swxChart = Pdf(PdfSharp.PageSize.Letter);
+            _ws.Put("answers/RSCharts/GetSelectedChartItemList_PPS.xml", "<OutputItem><ChartType>WindChart_DefaultFL</ChartType><PDF>" + Convert.ToBase64String(windChart) +
+                "</PDF></OutputItem><OutputItem><ChartType>SwxChart</ChartType><PDF>" + Convert.ToBase64String(swxChart) + "</PDF></OutputItem>");
             var recalc = new RecalcRoute { ATCIdent = "ABC123", Route = "EKCH M611 ESSA" };
             // Every ATC slot is filled so that no slot is null when the recalc and route files are
             // written.
@@ -264,7 +330,10 @@
                 PPS2CBSettings.HTTPPath = old;
             }
 
-            Assert.Equal(3, PdfSharp.Pdf.IO.PdfReader.Open(new System.IO.MemoryStream(pdf), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount);
+            double[] joined = PageWidths(pdf);
+            Assert.Equal(3, joined.Length);
+            // The pages of the wind chart come first, in their own order, then the SWX chart's.
+            Assert.Equal(PageWidths(windChart).Concat(PageWidths(swxChart)), joined);
             // The fixture keeps each request it receives under the operation's name. The single
             // request kept for this operation is read as XML.
             var sent = System.Xml.Linq.XElement.Load(System.IO.Directory.GetFiles(_ws.Kept("RSCharts/GetSelectedChartItemList_PPS")).Single()).Descendants().ToList();
